When Get-SFEvent gets only a start ID or only an end ID that matches no returned event, it writes nothing and says nothing. The user cannot tell a wrong ID from an empty event log. With -Verbose, the cmdlet should explain why no events came back.

In ProcessByID, the one-sided branches write events only when matchStartEventId or matchEndEventId is true. That flag is set only when a returned EventID exactly equals the requested bound. If it stays false, control falls out of the branch, and the method ends with no output and no message. The loop already works out lowEventId and highEventId, but nothing uses them. That is the information a user needs to see the cause: the ID is outside what the server returned, or nothing was returned at all.

I want verbose messages, not a warning or an error. An unmatched ID is documented behaviour, and the output of scripts that call the cmdlet should stay the same. WriteVerbose comes from the Cmdlet base in System.Management.Automation, which the file already uses, so no new dependency is needed. Each message goes in the spot where the branch now falls through silently, right after its if block. Both branches then get the same diagnostics, and the matched paths are untouched because they return first.

There is one edge case. When Events is empty, lowEventId stays at Int64.MaxValue and highEventId at 0. A message that quotes that range would be nonsense, so I test lowEventId > highEventId and report the empty result separately. The both-bounds branch is left alone, because it does not need an exact match. The existing comments saying that an unmatched bound produces no output are still true of the pipeline.

Take returned IDs 10 to 20 and StartEventID 25 alone. Today nothing happens. After the change, nothing is still written, and -Verbose shows "StartEventID 25 does not match any returned event ID (returned IDs range from 10 to 20), so no events are written." With an empty result and EndEventID 5, the verbose text says the bound cannot be matched because ListEvents returned no events. A test should check that the output stays empty in both cases, that the verbose stream holds the matching message, and that a matching ID such as StartEventID 12 writes IDs 20 down to 12 with no message.

@@ -510,6 +510,15 @@
                     WriteObject(enumOrdered, true);
                     return;
                 }
+
+                if (lowEventId > highEventId)
+                {
+                    WriteVerbose(string.Format("EndEventID {0} cannot be matched because ListEvents returned no events.", endEventId.Value));
+                }
+                else
+                {
+                    WriteVerbose(string.Format("EndEventID {0} does not match any returned event ID (returned IDs range from {1} to {2}), so no events are written.", endEventId.Value, lowEventId, highEventId));
+                }
             }
             else if (startEventId.HasValue && !endEventId.HasValue)
             {
@@ -524,6 +533,15 @@
                     var enumOrdered = ReOrderEvents(arrObjEvents);
                     WriteObject(enumOrdered, true);
                     return;
+                }
+
+                if (lowEventId > highEventId)
+                {
+                    WriteVerbose(string.Format("StartEventID {0} cannot be matched because ListEvents returned no events.", startEventId.Value));
+                }
+                else
+                {
+                    WriteVerbose(string.Format("StartEventID {0} does not match any returned event ID (returned IDs range from {1} to {2}), so no events are written.", startEventId.Value, lowEventId, highEventId));
                 }
             }
             else if (startEventId.HasValue && endEventId.HasValue)
